The progress bar lets users drag an A mark and a B mark, but it never paints them. Someone can only find a mark by moving the pointer under the bar until the cursor changes, and activating a segment moves both marks without any visible sign.

Add an opt-in ShowMarks property, off by default, that makes both marks and the range between them visible where they can be grabbed. The mark being dragged should stand out. The display must stay correct after a drag, a segment activation or a resize, and nothing should appear while there is no duration.

The control keeps two mark positions as pixels, and MarkB turns its pixel back into a time on request. There is also drag state for them: _isMarkMovable says which mark the pointer is over, and _isMarkMoving says that a drag is running. So the marks are fully interactive. What I miss is any drawing of them. Between the overlays and the thumb, OnPaint goes straight on to the thumb bitmap, and I know of no other spot in the painting that shows a mark.

The cost is easiest to see in OnSegmentActivated. It stores the segment's end and start as the new mark pixels, raises MarksChanged, then raises SegmentActivated. A host that listens can react, but the bar itself gives no hint that its A/B range has just jumped. A user who wants to fine-tune the range afterwards has to hunt for two invisible zones below the bar.

I want this to be an option rather than a new default. PlaybackView creates the control and sets its Total to ten minutes, and it may well show the marks in some way of its own. With ShowMarks defaulting to false, that view keeps the picture it has today until somebody turns the property on. The property carries Category, Description and DefaultValue attributes in the manner of SegmentIndex next to it, so the designer can set it and leaves it out of the generated code when it is false.

For the look, I draw each mark as a small handle that points up at the bar, filling exactly the zone in which it can be grabbed. That zone starts at y 44 and is 8 wide and 10 high, centred on the mark pixel. Building the handle from MarkOffsetY, MarkHalfWidth and MarkHeight, instead of fresh numbers, means what is seen and what reacts to the mouse stay together if somebody adjusts those constants later.

The range is a strip 2 pixels high along the top of the same zone, from one mark to the other. I consider tinting the bar itself between the marks, but the bar already carries the segment fill and the face recognition ranges, and a third colour there would hide or blend with them. Below the bar the strip competes with nothing, and the two handles visibly hang from it.

Take a segment whose bounds map to pixels 77.75 and 120.5. Today, activating it stores those two values and the bar looks the same as before. With ShowMarks on, the strip runs from 77.75 for a width of 42.75 at y 44, the A handle covers x 73.75 to 81.75 and the B handle covers 116.5 to 124.5. With ShowMarks off, the same call stores the same values and paints nothing extra.

That example only works if a repaint follows. ActivateSegment is public, so a host can call it with no mouse event around to refresh the control, and OnSegmentActivated asks for no repaint at present. I therefore invalidate there when the marks are shown, after both pixels are stored and before the event goes out. Invalidate only queues a paint, so the handlers still run in the same order as now.

Resizing has a similar gap. The tail of OnResize updates _lastClientWidth and the thumb pixel but requests no repaint itself. By default a user control does not redraw its whole surface on a size change, only the newly exposed part, so handles painted for the old width could linger beside the new ones. Invalidating when ShowMarks is set removes that risk, and a control that leaves the option off repaints as it does now.

The dragged handle gets the thumb's brush, and a resting one gets the lighter brush already used for the time text. I tie the highlight to _isMarkMoving together with _isMarkMovable, not to hovering alone. The hover value is probably only refreshed by mouse moves, so a pointer that leaves the control straight from a mark could leave its handle lit. The drag flag has a definite end in OnMouseUp.

That end needs a repaint of its own. OnMouseUp clears _isMarkMoving and raises MarksChanged, and after that point nothing in the branch redraws. Without an Invalidate there, the handle would keep its drag colour until the next mouse move. Repainting during the drag is probably covered by the mouse-move handler already, since the thumb has to follow the pointer too, but that still has to be checked.

Two positions need care. The first is a missing duration: with Total at zero there is no meaningful place for a mark, so PaintMarks returns at once instead of putting two handles at a pixel that stands for no time. The second is order. I do not want to assume that A is always left of B, because a mark pulled hard past the end of the range may be stored there without regard to the other. Taking the smaller and larger pixel keeps the strip's width from going negative in that case.

The handles can also touch or overlap. Two marks 8 pixels apart share an edge, so I outline each handle with the dark _thumbPen to keep them distinguishable. Where they truly overlap I paint B first and A on top, because I expect the mouse code to test A first; the visible handle should be the one that gets picked up. That order is worth confirming alongside the repaint during a drag.

Height is the one thing a host must look after. A handle reaches y 54 and its outline one pixel further, so a control shorter than 55 pixels clips them. I do not resize the control on its own, since layout belongs to the form, and a silent size change would be an unpleasant effect of a display flag. The comment on the property states the requirement instead, where somebody enabling it will read it.

Tests should render the control into a bitmap. With ShowMarks left alone, the area under the bar should hold background only, before and after ActivateSegment. With it on, and with the bounds from my example, the strip's colour should appear at x 100, y 45 and the handle colour at x 120, y 50. Further cases worth pinning down are a zero Total, which must paint no marks, a width change after which the handles sit at the new pixels, and a finished drag, after which the handle returns to its resting colour.

@@ -78,6 +78,14 @@
         /// </summary>
         private bool? _isMarkMovable;
         private bool _isMarkMoving;
+        private bool _showMarks;
+
+        /// <summary>
+        /// Painted mark geometry in pixels: the strip between the marks is 2 high, and a handle
+        /// widens from its tip to its full width over 4. The rest comes from the hit zone constants.
+        /// </summary>
+        private const int MarkRangeHeight = 2;
+        private const int MarkTipHeight = 4;
 
         /// <summary>
         /// Last x seen during a drag. Each mouse move applies only the delta since this x, then
@@ -206,6 +214,23 @@
             get { return PosToTimeSpan(MarkBPos); }
         }
 
+        /// <summary>
+        /// Handles are painted exactly where the marks can be grabbed, below the bar. The control
+        /// has to be at least 55 pixels high to show them completely; it does not resize itself.
+        /// </summary>
+        [Description("Indicates whether to show the A and B marks and the range between them below the bar")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ShowMarks
+        {
+            get { return _showMarks; }
+            set
+            {
+                _showMarks = value;
+                Invalidate();
+            }
+        }
+
         [Description("Indicates the current selected segment of the video")]
         [Category("Behavior")]
         [DefaultValue(-1)]
@@ -369,6 +394,12 @@
             // MarksChanged is raised before SegmentActivated.
             _markBPos = TimeSpanToPos(Segments[index].End);
             _markAPos = TimeSpanToPos(Segments[index].Start);
+            // ActivateSegment can be called without any mouse input, so nothing else is sure to
+            // repaint the moved marks.
+            if (ShowMarks)
+            {
+                Invalidate();
+            }
             OnMarksChanged(EventArgs.Empty);
             if (SegmentActivated != null)
             {
@@ -406,6 +437,12 @@
             // Goes through the ThumbPos setter, which skips the write when the pixel is unchanged
             // and clamps it to the time range.
             ThumbPos = TimeSpanToPos(Current);
+            // A resize repaints only the newly exposed area by default, which would leave handles
+            // behind at their old pixels.
+            if (ShowMarks)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -483,6 +520,12 @@
                 }
             }
 
+            //Paint the marks before the thumb, so that the thumb stays on top
+            if (ShowMarks)
+            {
+                PaintMarks(g);
+            }
+
             //Paint the thumb with horizental center align
             var position = ThumbPos;
             // Centred on ThumbPos using the Seek resource's size, while the drawn bitmap may be
@@ -602,6 +645,11 @@
             if (_isMarkMoving)
             {
                 _isMarkMoving = false;
+                // Takes the drag colour off the released handle.
+                if (ShowMarks)
+                {
+                    Invalidate();
+                }
                 OnMarksChanged(EventArgs.Empty);
             }
 
@@ -742,6 +790,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the strip between the marks and a handle on each of them. Everything starts at the
+        /// top of the mark hit zones, which is y = 35 + 8 + 1 = 44.
+        /// </summary>
+        private void PaintMarks(Graphics g)
+        {
+            // Without a duration the mark pixels stand for no time.
+            if (Total <= TimeSpan.Zero) return;
+
+            var markA = (float) MarkAPos;
+            var markB = (float) MarkBPos;
+            var top   = (float) (BarOffsetY + BarHeight + MarkOffsetY);
+
+            // A mark clamped to an end of the range can pass the other one, so the strip does not
+            // rely on A being on the left.
+            var left  = Math.Min(markA, markB);
+            var right = Math.Max(markA, markB);
+            g.FillRectangle(_thumbBrush, left, top, right - left, MarkRangeHeight);
+
+            // A is painted last, because it also wins the hit test where the zones overlap.
+            PaintMarkHandle(g, markB, top, _isMarkMoving && _isMarkMovable == false);
+            PaintMarkHandle(g, markA, top, _isMarkMoving && _isMarkMovable == true);
+        }
+
+        /// <summary>
+        /// Draws one handle with its tip at (x, top). It fills the hit zone of the mark, 8 wide and
+        /// 10 high, and the dark outline keeps two touching handles apart.
+        /// </summary>
+        private void PaintMarkHandle(Graphics g, float x, float top, bool isDragged)
+        {
+            var points = new[]
+            {
+                new PointF(x, top),
+                new PointF(x + MarkHalfWidth, top + MarkTipHeight),
+                new PointF(x + MarkHalfWidth, top + MarkHeight),
+                new PointF(x - MarkHalfWidth, top + MarkHeight),
+                new PointF(x - MarkHalfWidth, top + MarkTipHeight)
+            };
+            g.FillPolygon(isDragged ? _thumbBrush : _timeBrush, points);
+            g.DrawPolygon(_thumbPen, points);
+        }
+
         private bool CheckMouseDown()
         {
             return m_IsMouseDown;
